Subtitles passed to PlayMovie are shown exactly at the times written in the SRT file. When a movie is re-cut or gets a different lead-in, every caption is early or late by the same amount. Today the only fix is to rewrite every timestamp in the file. Callers should be able to play a movie with all captions moved later or earlier by a number of milliseconds. Captions pushed before the start of the movie must be handled sensibly. Existing calls, with no offset, must behave exactly as they do now.

PlayMovie parses the subtitle text with parseSRT. It then sends the three parallel arrays of messages, start times and end times to the Java PlayMovie method, along with the movie path, the data path and three flags. parseSRT turns each block into a start and end value in milliseconds through convertTimeStringToMSDouble and appends one entry to each of the three lists. Nothing between parsing and the Java call can adjust those times. The values that reach the player are always the literal timestamps from the file.

That is a real gap for movie subtitles. A subtitle file is often timed against one edit of a movie while the shipped file has a different intro length. In that case every caption is wrong by the same constant. Fixing it means editing every timecode line by hand. One offset applied to all captions is the natural knob for this file, because the file already owns the step that turns timestamps into numbers.

I want an overload of PlayMovie that takes a subtitleOffsetMs double as an extra last argument. The existing five-argument PlayMovie stays, with the same name and signature, and simply forwards with an offset of zero. Game code that calls PlayMovie with five arguments keeps compiling and keeps the same behaviour. I prefer an overload to an optional parameter. Adding an optional parameter changes the method's signature for anything compiled against the old one. An overload leaves the old entry point in place.

The Java side does not change. The offset is applied to the C# lists before they become arrays. The object array passed to CallStatic keeps its eight elements in the same order and with the same types, and the Java PlayMovie method still receives plain arrays of start and end times. Passing the offset across the bridge as a ninth argument would have needed a matching change to the Java method's parameters. It would also have put the clamping logic on the other side of the bridge, where the tests that call parseSRT cannot reach it.

The shifting itself goes on ParsedSRT, as a Shifted method that returns a new ParsedSRT. ParsedSRT is the type that promises the three lists line up by index, so it is the right place for an operation that has to keep that promise while dropping entries. If I shifted inside the parsing loop instead, the loop would have to carry an extra concern. Reusing the offset on an already parsed result would then also be impossible. A parseSRT(string, double) overload then simply parses and shifts. It logs through Debug.Log, as the rest of the file does, when the offset causes captions to be dropped.

Negative offsets need a rule. When a caption is moved earlier, its start can fall below zero while its end is still positive. It should then show from the very start of the movie, so the start is clamped to zero with Math.Max. If the end also falls at or below zero, the caption would never be visible. Sending it anyway would give the player a caption that ends before or at zero, so it is left out. Shifted skips the whole index in that case and appends to all three lists together, never to just one, so the lengths stay equal and the indexes stay aligned.

Positive offsets need no clamping. Every start and end just grows by the offset, and there is no upper bound to worry about. The player presumably ignores captions past the end of the movie.

An offset of exactly zero must reproduce today's output, including the odd case. For example, a caption timed "00:00:00,000 --> 00:00:00,000" gives an end of 0. Under the drop rule, shifting it by zero would remove it even though nothing moved. So Shifted returns the same instance untouched when offsetMs is zero. That also means the five-argument PlayMovie sends exactly the lists that parseSRT built, as it does now. The doc comment says it returns this instance for zero, so nobody is surprised that it is not a copy.

A NaN or infinite offset would poison every time in the arrays without any visible error. Such a value can only come from a bug in the caller, so Shifted throws an ArgumentOutOfRangeException naming the parameter. Any finite value, however large, is accepted. A huge negative offset just drops every caption and leaves three empty lists, which the player already receives whenever the subtitle text is empty.

Take the text "1\n00:00:01,000 --> 00:00:02,500\nHello\n\n2\n00:00:04,000 --> 00:00:05,000\nBye". Under the present lines, parseSRT gives start times 1000 and 4000, end times 2500 and 5000, and messages "Hello" and "Bye". With an offset of -1500 the new lines give start times 0 and 2500 and end times 1000 and 3500. The first start, -500, is clamped, and both messages are kept. With an offset of -3000, the first caption's end becomes -500, so it is dropped. The result is a single entry, "Bye", from 1000 to 2000, with the logged note that one caption was dropped. With an offset of 0 the result is identical to the present output.

Parsing itself does not change. The single-argument parseSRT stays as it is, so malformed input still fails in the same way. A timestamp with a dot instead of a comma still throws IndexOutOfRangeException when secondsTimes[1] is read, which the existing test relies on. The new parseSRT overload calls the old one first, so it fails identically on such input before any shifting happens.

The file's opening comment describes PlayMovie as reading subtitles into three parallel lists. I extend it to say that the times can be moved by an optional offset before they are sent and that the lists stay aligned. The comment in PlayMovie about argument order and aligned arrays stays true as written, because the call to CallStatic keeps its form.

A test should pin down several things. parseSRT with an offset of zero must equal the plain parse, element for element. A negative offset must clamp a start to 0 while keeping the caption. An offset large enough must drop an early caption and leave the three lists the same length. A positive offset must add to both times. And a NaN offset must throw ArgumentOutOfRangeException. The two-caption example above covers two of these with offsets of -1500 and -3000.

@@ -2,7 +2,9 @@
  * Forwards calls from C# to static methods of one Android Java class through a single shared
  * handle, passing arguments as object arrays and reading back strings, numbers and flags. Before
  * starting a movie, it reads subtitle text in SRT form into three parallel lists of start times,
- * end times and messages. Index i in each of those lists describes the same caption.
+ * end times and messages. Index i in each of those lists describes the same caption. The times
+ * can be moved later or earlier by an optional offset in milliseconds before they are sent; the
+ * lists stay aligned by index after the move.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,18 @@
 
 	public static void PlayMovie( string moviePath, string srtFile, bool isTablet, bool isMuted, bool canSkip )
 	{
-		ParsedSRT parsedInfo = parseSRT(srtFile);
+		PlayMovie( moviePath, srtFile, isTablet, isMuted, canSkip, 0 );
+	}
+
+	/// <summary>
+	/// Plays a movie with every caption moved by subtitleOffsetMs milliseconds, for subtitle files
+	/// timed against a cut with a different lead-in. A positive offset shows captions later, a
+	/// negative one earlier. The offset is applied here before the arrays are built, so the Java
+	/// PlayMovie method receives the same arguments as without an offset.
+	/// </summary>
+	public static void PlayMovie( string moviePath, string srtFile, bool isTablet, bool isMuted, bool canSkip, double subtitleOffsetMs )
+	{
+		ParsedSRT parsedInfo = parseSRT(srtFile, subtitleOffsetMs);
 
 		Debug.Log ("object[] callParams = new object[]{moviePath, " + Application.dataPath + "/}");
 		// The argument order must match the Java PlayMovie parameters. The data path gets a
@@ -62,6 +75,36 @@
 		public List<double> startTimes = new List<double>();
 		public List<double> endTimes = new List<double>();
 		public List<string> messages = new List<string>();
+
+		/// <summary>
+		/// Returns the captions moved by offsetMs milliseconds. A positive offset shows captions
+		/// later, a negative one earlier. Start times that would fall before zero are held at zero,
+		/// and captions that would end at or before zero are left out. All three lists are appended
+		/// together, so they keep the same length and their indexes stay aligned. An offset of zero
+		/// returns this instance unchanged.
+		/// </summary>
+		public ParsedSRT Shifted( double offsetMs )
+		{
+			if ( double.IsNaN(offsetMs) || double.IsInfinity(offsetMs) )
+				throw new ArgumentOutOfRangeException("offsetMs", "The subtitle offset must be a finite number of milliseconds.");
+			if ( offsetMs == 0 )
+				return this;
+
+			ParsedSRT ret = new ParsedSRT();
+			for ( int i=0; i<messages.Count; i++ )
+			{
+				double shiftedEnd = endTimes[i] + offsetMs;
+				// A caption that would be over before the movie starts is never visible.
+				if ( shiftedEnd <= 0 )
+					continue;
+				double shiftedStart = Math.Max(0, startTimes[i] + offsetMs);
+
+				ret.startTimes.Add(shiftedStart);
+				ret.endTimes.Add(shiftedEnd);
+				ret.messages.Add(messages[i]);
+			}
+			return ret;
+		}
 	}
 
 	public static ParsedSRT parseSRT(string input)
@@ -116,6 +159,19 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Parses SRT text in the same way as parseSRT(string) and then moves every caption by offsetMs
+	/// milliseconds, as described on ParsedSRT.Shifted.
+	/// </summary>
+	public static ParsedSRT parseSRT(string input, double offsetMs)
+	{
+		ParsedSRT parsed = parseSRT(input);
+		ParsedSRT shifted = parsed.Shifted(offsetMs);
+		if ( shifted.messages.Count != parsed.messages.Count )
+			Debug.Log("Subtitle offset of "+offsetMs+" ms dropped "+(parsed.messages.Count - shifted.messages.Count)+" caption(s) that would end before the movie starts");
+		return shifted;
+	}
+
 	static double convertTimeStringToMSDouble(string input)
 	{
 		string[] times = input.Split(':');
